In SkillA23 the finishing kick always plays on the spot, so an attacker who has drifted out of reach over the long combo cannot close the gap before the launch. Let whoever sets up the state choose an optional forward step for the finisher, complete before the launch lands. Without that choice, the combo must play exactly as it does today.

At frame 58 SkillA23 schedules PlayAttack3 and nothing that moves the attacker. The comment in Freeze puts the launch at 70 and the hit-stop at 71, so there are twelve frames between the finisher starting and connecting in which the attacker does not travel. The hits before it may push the target back a little each time, which probably makes the finisher the moment when reach matters most. The sequence already has a Move handler that goes 1.5 units along CForward over 11 frames, but the distance is hard-coded and none of the events around the finisher call it.

Those 11 frames fit the gap well. Started at 58, the step ends at 69, one frame before the launch and two before the hit-stop, so the freeze never catches the attacker mid-slide. That is why I reuse Move and its duration instead of writing a second movement routine. Simply scheduling it with the fixed 1.5 would alter the combo for everyone, so the distance becomes a setting on the state that defaults to zero.

I prefer a settable property to a constructor argument. The program registers this state with a plain new SkillA23(), and a property leaves that call and the parameterless constructor alone while still allowing an object initializer. GetSequence copies the value into each sequence it builds. The Move event is always scheduled, and the handler checks the distance when it fires. Deciding at scheduling time would be riskier, because InitSequence may run before GetSequence has had a chance to set the distance; I would have to check the base class to rule that out.

Take an attacker at x = 2 whose CForward is (1, 0, 0). Today the finisher starts and no move is requested, so x stays at 2 as far as this sequence is concerned. With a step of 1.5, MoveTo is asked for x = 3.5 over 11 frames from frame 58. With the default of 0, the handler returns before calling MoveTo, which matters because even a zero-length move could start a tween that competes with other movement. A negative value is treated the same way, since the setting describes a step forward and not a retreat.

The step does not look at where the target stands, so a large distance could carry the attacker into or past them; whether MoveTo handles that still has to be checked, and until then the value is a tuning choice. It is also read when the sequence is built, so it should be set at registration. A test should pin that a default SkillA23 requests no move, that 1.5 requests exactly one move of that length along CForward at frame 58 lasting 11 frames, and that a negative distance requests none.

@@ -177,9 +177,15 @@
 }
 public class SkillA23 : CAttackState
 {
+    // Distance the attacker steps forward while the finisher winds up. 0, the default, keeps the
+    // finisher on the spot, and negative values are ignored. Set it when the state is registered,
+    // e.g. new SkillA23 { FinisherStep = 1.5f }.
+    public float FinisherStep { get; set; }
+
     public override Sequence GetSequence(object customData)
     {
         var seq = new MySequence();
+        seq.StepDistance = FinisherStep;
         seq.SetCustomData(customData);
         return seq;
     }
@@ -203,6 +209,9 @@
             AddEvent(Utils.Frame2Second(36), PlayAttack2_2);
             AddEvent(Utils.Frame2Second(48), PlayAttack2_3);
             AddEvent(Utils.Frame2Second(58), PlayAttack3);
+            // The optional step starts with the finisher and takes 11 frames, so it is over at 69,
+            // one frame before the launch.
+            AddEvent(Utils.Frame2Second(58), Move);
             AddEvent(Utils.Frame2Second(6), OtherHit);
             AddEvent(Utils.Frame2Second(23), OtherHit2);
             // OtherHit2 is registered three times, once after each replay of the second stage.
@@ -261,10 +270,17 @@
             c.FreezeSelf(.15f);
             c.FreezeOther(.15f);
         }
+        // Copied from SkillA23.FinisherStep when the sequence is built.
+        public float StepDistance { get; set; }
         private void Move(object data)
         {
-            CControler c = (CControler)data;
-            c.MoveTo(c.transform.position + 1.5f * c.CForward, Utils.Frame2Second(11));
+            // Checked here and not in InitSequence, which may run before the distance is set.
+            if (StepDistance <= 0f)
+            {
+                return;
+            }
+            CControler c = (CControler)data;
+            c.MoveTo(c.transform.position + StepDistance * c.CForward, Utils.Frame2Second(11));
         }
         private void OtherFly(object data)
         {
